When an army retreats, the cannonballs in flight are taken out of the fight and hidden above the screen, but they then stay there for the rest of the battle. They are never moved again, so they never finish their flight, and they are only destroyed when the whole shot container goes. Every retreat leaves more dead sprites behind, along with their holder object. Hidden cannonballs should finish their flight out of sight and be cleaned up like any other ended shot. A pause must not throw their timing off, and they must still hit nobody.

Today `MoveCannonShootOutside` walks `m_ShotList` backwards. Every shot whose `m_Infos.damageType` is `ShotDamageType.Damage_End` is re-parented under the `m_Outside` object at `OUTSIDE_POSITION`, added to `m_OutsideShotList` and removed from `m_ShotList`. After that nothing in the class touches the outside list except `Destroy`. `Update` loops over `m_ShotList` only. `UpdateStartTime` shifts only `m_ShotList`. `DestroyEndedShots` checks `m_bIsEnded` only on `m_ShotList`. The comment on the field says it plainly: the cannonballs are "kept until the container is destroyed".

That is the weakness. A shot only ends through its own `Update`, so a cannonball taken outside mid-flight never reaches `m_bIsEnded`. Even if it did, nothing would remove it. Take a battle with three retreats and two cannonballs in the air each time. Under the present lines that leaves six shots, each with its ball and impact sprites, plus the `ShotOutside` object, alive until `Battle` calls `m_ShotContainer.Destroy()`. A cannonball that had already ended but was still waiting for `DestroyEndedShots` when the retreat happened is caught too. It is moved outside and kept, although it was about to be destroyed on the same frame.

One option is to destroy the cannonballs right away in `MoveCannonShootOutside` instead of hiding them. The existing design keeps them alive and out of sight on purpose, probably so they do not vanish mid-animation or trigger whatever `BattleShot.Destroy` does early. I would rather not change that. The smaller and more faithful fix is to let hidden shots keep living their normal life: they are updated every frame, they end on their own schedule, and they are destroyed by the same `DestroyEndedShots` pass as everything else.

Updating them does not bring them back into the fight. Hits are taken by the armies through `Sc.m_ShotList` in `Regiment.Resolve` and in `BattleField`, and those only ever see `m_ShotList`. The outside shots are never in that list again, so they still hit nobody. One thing still has to be checked in `BattleShot`: that its `Update` positions the sprites relative to their parent, so that under `m_Outside` they stay above the screen. The current design of hiding by re-parenting probably relies on that already.

Once the outside shots run on time, the pause handling has to follow. `UpdateStartTime` moves each shot's start on by the time spent in pause so its flight resumes where it stopped. If I updated outside shots without shifting them too, a five-second pause would make each one jump five seconds ahead. It would likely end at once, which is harmless but inconsistent. So `UpdateStartTime` shifts both lists.

For the cleanup I pull the backward remove loop out into a small private helper that takes a list. `DestroyEndedShots` calls it for `m_ShotList` and then for `m_OutsideShotList`. The order in `m_ShotList` is unchanged, and so is the rule that a shot is destroyed and removed only when `m_bIsEnded` is set. Copying the loop twice would work as well, but a helper keeps the two lists from drifting apart later.

The holder object belongs to the same leak. When the outside list becomes empty after cleanup, `m_Outside` has no purpose, so `DestroyEndedShots` destroys it with `Object.Destroy` and sets it to null. `MoveCannonShootOutside` already creates it lazily when `m_Outside == null`, so a later retreat gets a fresh one. `Destroy` stays as it is. It still destroys whatever is left in both lists and the holder, which covers a battle that ends while cannonballs are still flying out of sight.

Edge cases. A retreat with no cannonballs in flight creates the holder with nothing under it. The next `DestroyEndedShots` finds the outside list empty and destroys the holder again. That is wasteful only for one frame and keeps the state clean. Calling `MoveCannonShootOutside` twice in a row still works: the second call finds the holder present and only moves the new cannonballs. Bullets and cavalry volleys are never moved outside, so their behaviour is the same as before.

Two comments become false and need mending. The one on `m_OutsideShotList` says the shots are kept until the container is destroyed. The one on `MoveCannonShootOutside` only says the sprites go out of sight. Both should now say that the cannonballs finish their flight there and are destroyed once ended. The summary of `Update` should also say that hidden shots keep moving.

Callers see no change in signatures. `Battle` still calls `Update`, `DestroyEndedShots`, `UpdateStartTime` and `Destroy` in the same way, and `Artillery` and `Infantry` still use `AddShot`. What they notice is that hidden cannonballs disappear after their flight time instead of at the end of the battle.

A test should pin this down. Add a cannonball, call `MoveCannonShootOutside`, then advance `BattleSingleton.Instance.m_fTimer` past the ball's flight time and call `Update` and `DestroyEndedShots`. The ball must not be in `m_ShotList`, and the `ShotOutside` object should be gone, which can be checked by looking it up by name. A second case pauses between the move and the end: advance the timer, call `UpdateStartTime` with the pause length, and check that the ball has not yet ended. `Destroy` afterwards must still succeed with nothing left to clean.

@@ -18,7 +18,8 @@
 	public List<BattleShot> m_ShotList = new List<BattleShot>();
 
 	/// <summary>
-	/// The cannonballs taken out of the fight, kept until the container is destroyed.
+	/// The cannonballs taken out of the fight. They go on with their flight out of sight, so that
+	/// they end like the others, and DestroyEndedShots destroys them once ended.
 	/// </summary>
 	private List<BattleShot> m_OutsideShotList = new List<BattleShot>();
 	private GameObject m_Outside;
@@ -29,7 +30,8 @@
 	}
 
 	/// <summary>
-	/// Moves every shot along its flight.
+	/// Moves every shot along its flight, the cannonballs taken out of the fight included: they hit
+	/// nobody, but they have to end.
 	/// </summary>
 	public void Update()
 	{
@@ -37,23 +39,44 @@
 		{
 			m_ShotList[i].Update();
 		}
+
+		for (int i = 0; i < m_OutsideShotList.Count; i++)
+		{
+			m_OutsideShotList[i].Update();
+		}
 	}
 
+	/// <summary>
+	/// Destroys the ended shots, in the fight and out of it. Once no cannonball is left outside, the
+	/// object above the screen goes too.
+	/// </summary>
 	public void DestroyEndedShots()
 	{
-		for (int i = m_ShotList.Count - 1; i >= 0; i--)
+		DestroyEnded(m_ShotList);
+		DestroyEnded(m_OutsideShotList);
+
+		if (m_Outside != null && m_OutsideShotList.Count == 0)
 		{
-			if (m_ShotList[i].m_bIsEnded)
+			Object.Destroy(m_Outside);
+			m_Outside = null;
+		}
+	}
+
+	private static void DestroyEnded(List<BattleShot> shotList)
+	{
+		for (int i = shotList.Count - 1; i >= 0; i--)
+		{
+			if (shotList[i].m_bIsEnded)
 			{
-				m_ShotList[i].Destroy();
-				m_ShotList.RemoveAt(i);
+				shotList[i].Destroy();
+				shotList.RemoveAt(i);
 			}
 		}
 	}
 
 	/// <summary>
 	/// Moves the start of every shot on by fDelta seconds (the time spent in pause), so that each
-	/// goes on from where it stopped.
+	/// goes on from where it stopped. The cannonballs out of the fight are moved on as well.
 	/// </summary>
 	public void UpdateStartTime(float fDelta)
 	{
@@ -61,11 +84,17 @@
 		{
 			m_ShotList[i].UpdateStartTime(fDelta);
 		}
+
+		for (int i = 0; i < m_OutsideShotList.Count; i++)
+		{
+			m_OutsideShotList[i].UpdateStartTime(fDelta);
+		}
 	}
 
 	/// <summary>
 	/// When an army retreats, the cannonballs in flight leave the fight: they hit nobody and their
-	/// sprites (ball and impact) go out of sight under an object above the screen.
+	/// sprites (ball and impact) go out of sight under an object above the screen, where they finish
+	/// their flight and are destroyed once ended.
 	/// </summary>
 	public void MoveCannonShootOutside()
 	{
